The warehouse block's visuals drift away from what the warehouse actually holds. Once the half or full look is reached it stays until the warehouse is reset, so an upgrade that makes room still leaves it looking full. The collect effect throws out ten fruit per item type whether there is one item or hundreds. Make the look follow current stock against current capacity after every item change and upgrade, and make the collect burst grow with stock, never showing more fruit of a type than are held. Thresholds, animations and reset behaviour should stay as they are.

The block has two ways of telling the player how much is stored: the pose it plays while standing there, and the fruit that bounce out on collection. Both should be functions of stock and capacity. Today neither really is, and the causes are separate enough that I want to look at each before settling on one approach.

The pose is driven by two booleans, `_isHalf` and `_isFull`. `CheckCapacityHalf` and `CheckCapacityFull` each return at once if their flag is set, otherwise they sum the stock, read the capacity and compare. Half needs stock of at least one and a half times capacity, full needs at least three times. Once a flag is set, only the reset handler clears it. That stops an animation from restarting on every item change, but it also means the pose can only climb.

Capacity is the side of the comparison that the latches forget. Take a capacity of 20 and 60 items: 60 is at least 60, so the block plays "full". If an upgrade brings capacity to 40, the full threshold becomes 120 and the half threshold 60, so the same stock deserves the half look. The upgrade handler starts its particle effect and never looks at the thresholds, and even if it called the two checks they would return early because both flags are set. The block goes on looking full straight after the player has paid for more room.

The simplest repair would be to clear both flags in the upgrade handler and run the checks again. That handles the example, but not a warehouse whose new capacity puts it below half: neither check would play anything, and the old "full" pose would stay. It would also replay "full" when the upgrade was too small to matter. The flags record which animations have been played, whereas what I need is which level is being shown.

So I replace the pair with a single `_fillLevel` holding one of three values, and work the level out fresh from stock and capacity each time. `RefreshFillLevel` compares the result with the level on show and plays an animation only when they differ. That keeps the useful half of the latch, since repeated item changes inside one level do not restart anything, and lets the pose move down as well as up. In the upgrade example the level goes from full to half, and with a capacity of 50 the half threshold is 75, so 60 items bring the "empty" pose.

Playing "empty" while 60 items are inside sounds odd, but it matches how the block already behaves. After a reset it shows "empty" and keeps it until the half threshold is met, so that pose already covers everything below half. I keep that meaning and do not add a fourth look, which would need an animation clip I have no reason to think exists.

The comparisons themselves must not shift. I test full first and then half, with the same inclusive bounds and the same multipliers, now held in `FullRatio` and `HalfRatio`. With a capacity of 20, 29 items stay below half, 30 reach half, 59 are still half and 60 are full. One small difference is that a jump from below half straight to full used to play "half" and then "full" back to back; now only "full" plays, and that is the animation that was meant to win.

At start-up the field defaults to the empty level, so a warehouse below half triggers no animation, as now, and one that already holds enough goes directly to its pose. The reset handler is different: it plays "empty" every time it runs for this warehouse, whatever was shown before. I keep it unconditional and do not route it through the refresh, because the event may well arrive before the stock map has been cleared, and a recalculation at that moment could bring the full look back.

The collect burst has the plainer fault. The loop count is a literal 10 for every item type whose count is above zero. One stored apple throws ten apples, and so do three hundred. With five types in stock that makes fifty models, while a warehouse packed with a single type gives only ten, so the size of the shower says how many kinds are stored and nothing about how much.

I considered scaling each type by its own count, but the total would still grow with the number of types and there would be no ceiling on the models created at once. Instead I size the whole burst first, then share it out. `GetBurstSize` interpolates from 3 to 20 according to how close the stock is to the full threshold, and `GetFruitNum` gives each type its proportion, rounded up so nothing in stock is missing, then capped at the number held. `Mathf.Lerp` clamps its fraction, so stock beyond full does not push the burst past 20.

Worked through with a capacity of 20: a single item gives a burst of 3, capped to one fruit where ten appear today. Thirty items of one type sit halfway, and 11.5 rounds to 12 fruit. Thirty each of two types is a full warehouse, and each type gets ten, exactly as today. With 59 of one type and 1 of another, the shares round up to 20 and 1, so the total is 21; rounding can exceed the budget by less than one fruit per type, which I accept in exchange for showing every type.

The division by stock in the sharing step is safe in practice, because it only runs for a type with a positive count, and counts are presumably never negative, so the sum is positive too. A capacity of zero with some stock gives an infinite fraction, which the clamp turns into the largest burst, in line with the threshold test that also calls such a warehouse full. A full single-type warehouse now throws 20 fruit rather than 10, so it is worth checking that the supply of flying icons copes with that many of one kind.

One ordering assumption still has to be checked outside this class: the upgrade event probably fires after the new capacity is in place. If it fires earlier, the refresh there reads the old capacity, finds the same level and does nothing, and the pose corrects itself at the next item change. That is no worse than the present behaviour, but it would leave the upgrade case only half solved, so I would confirm it in play.

The cases worth pinning down are the boundaries at 29, 30, 59 and 60 for a capacity of 20, an upgrade that lowers the level by one step and by two, an upgrade that leaves it unchanged and must not replay the pose, and a reset from each level. For the burst, I would assert one fruit for one item, never more than the held count of any type, at least one for each type in stock, and the same 20 at full and well beyond it. The sizing helpers take plain integers and return values, so these numbers are easy to exercise.

@@ -1,10 +1,11 @@
 /*
  * Scene block for a warehouse whose stock MoneyMgr holds under this block's _index. It listens for
- * item changes, resets and upgrades, filtered to that index. In response it switches its animation
- * to "half", "full" or "empty", or plays an upgrade particle effect. When the player enters its
- * trigger and the warehouse holds anything, it scatters fruit models that bounce out and turn into
- * UI icons flying to the main view, then asks MoneyMgr to hand over the stock. Update also fires
- * near and far events as the player crosses a fixed distance.
+ * item changes, resets and upgrades, filtered to that index. It shows one of three fill levels with
+ * its "half", "full" and "empty" animations, worked out again from stock and capacity on every item
+ * change and upgrade; an upgrade also plays a particle effect. When the player enters its trigger
+ * and the warehouse holds anything, it scatters fruit models, more of them the fuller it is, that
+ * bounce out and turn into UI icons flying to the main view, then asks MoneyMgr to hand over the
+ * stock. Update also fires near and far events as the player crosses a fixed distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
     private readonly float ZOffset = 1.5f;
     private readonly float FirstJumpTime = 0.7f;
     private readonly float SecondJumpTime = 0.3f;
+
+    /// <summary>
+    /// The looks the warehouse can have. Empty covers everything below the half threshold.
+    /// </summary>
+    private enum eFillLevel
+    {
+        Empty,
+        Half,
+        Full,
+    }
+
+    /// <summary>
+    /// Stock needed for the half and full looks, as multiples of the warehouse capacity: with a
+    /// capacity of 20, half starts at 30 items and full at 60.
+    /// </summary>
+    private readonly float HalfRatio = 1.5f;
+    private readonly int FullRatio = 3;
+
+    /// <summary>
+    /// Size of the collect burst, over all item types, for a nearly empty and for a full warehouse.
+    /// </summary>
+    private readonly int MinBurst = 3;
+    private readonly int MaxBurst = 20;
     
     /// <summary>
     /// Whether the player was inside the radius last frame; near and far events fire only when this
@@ -38,11 +62,10 @@
     /// </summary>
     private bool _near;
     /// <summary>
-    /// Latched once a threshold is reached so each animation plays once; only
-    /// OnResetWarehouseResource clears them.
-    /// </summary>
-    private bool _isHalf;
-    private bool _isFull;
+    /// The level whose animation was played last; an animation plays only when this changes, or on
+    /// a reset.
+    /// </summary>
+    private eFillLevel _fillLevel = eFillLevel.Empty;
     
     /// <summary>
     /// Handles returned by Bind, kept so OnDestroy can unbind the same subscriptions.
@@ -69,10 +92,9 @@
         _warehouseItemChangeEO = Singleton<MEvent.EventSystem>.Instance.Bind(eEventType.WarehouseItemChange, OnWarehouseItemChange);
         _resetWarehouseResourceEO = Singleton<MEvent.EventSystem>.Instance.Bind(eEventType.ResetWarehouseResource, OnResetWarehouseResource);
         _warehouseUpgradeEO = Singleton<MEvent.EventSystem>.Instance.Bind(eEventType.WarehouseUpgrade, OnWarehouseUpgrade);
-        // Checked once here so a warehouse that already holds stock shows the matching animation
+        // Refreshed once here so a warehouse that already holds stock shows the matching animation
         // from the start.
-        CheckCapacityHalf(_index);
-        CheckCapacityFull(_index);
+        RefreshFillLevel();
     }
 
     private void Update()
@@ -152,8 +174,7 @@
         int warehouseIndex = (int)args[0];
         if (warehouseIndex != _index)
             return;
-        CheckCapacityHalf(warehouseIndex);
-        CheckCapacityFull(warehouseIndex);
+        RefreshFillLevel();
     }
     /// <summary>
     /// Applies to this block's warehouse only.
@@ -163,9 +184,9 @@
         int warehouseIndex = (int)args[0];
         if (warehouseIndex != _index)
             return;
-        _isHalf = false;
-        _isFull = false;
-        anim.Play("empty");
+        // Set directly instead of refreshed, so a reset always shows "empty".
+        _fillLevel = eFillLevel.Empty;
+        PlayFillAnim();
     }
 
     void OnWarehouseUpgrade(params object[] args)
@@ -175,6 +196,8 @@
         {
             return;
         }
+        // A larger capacity raises the thresholds, so the same stock may now look less full.
+        RefreshFillLevel();
         Particle.transform.parent.gameObject.SetActive(true);
         Particle.Play();
         // Killing and relaunching restarts the stop timer, so a second upgrade during the effect
@@ -189,63 +212,95 @@
         });
     }
 
-    private void CheckCapacityHalf(int warehouseIndex)
-    {
-        if (_isHalf)
-            return;
+    /// <summary>
+    /// Works out the fill level from current stock and capacity. The animation plays only when the
+    /// level differs from the one shown, so repeated item changes do not restart it.
+    /// </summary>
+    private void RefreshFillLevel()
+    {
         MoneyMgr moneyMgr = Singleton<MoneyMgr>.Instance;
-        if (moneyMgr.GetWarehouseInfo(warehouseIndex, out WarehouseInfo warehouseInfo) == false)
-            return;
-        int capacity = moneyMgr.GetWarehouseCapacity(warehouseIndex);
+        if (moneyMgr.GetWarehouseInfo(_index, out WarehouseInfo warehouseInfo) == false)
+            return;
+        int capacity = moneyMgr.GetWarehouseCapacity(_index);
+        eFillLevel level = GetFillLevel(CountStock(warehouseInfo), capacity);
+        if (level == _fillLevel)
+            return;
+        _fillLevel = level;
+        PlayFillAnim();
+    }
+
+    private void PlayFillAnim()
+    {
+        switch (_fillLevel)
+        {
+            case eFillLevel.Full:
+                anim.Play("full");
+                break;
+            case eFillLevel.Half:
+                anim.Play("half");
+                break;
+            default:
+                anim.Play("empty");
+                break;
+        }
+    }
+    
+    private int CountStock(WarehouseInfo warehouseInfo)
+    {
         int num = 0;
         foreach (var item in warehouseInfo._itemInfoMap.Values)
         {
             num += item._itemNum;
         }
-
-        // The threshold is one and a half times capacity: with a capacity of 20, the "half"
-        // animation starts at 30 items.
-        if (num >= capacity * 1.5f)
-        {
-            _isHalf = true;
-            anim.Play("half");
-        }
-    }
-    
-    private void CheckCapacityFull(int warehouseIndex)
-    {
-        if (_isFull)
-            return;
-        MoneyMgr moneyMgr = Singleton<MoneyMgr>.Instance;
-        if (moneyMgr.GetWarehouseInfo(warehouseIndex, out WarehouseInfo warehouseInfo) == false)
-            return;
-        int capacity = moneyMgr.GetWarehouseCapacity(warehouseIndex);
-        int num = 0;
-        foreach (var item in warehouseInfo._itemInfoMap.Values)
-        {
-            num += item._itemNum;
-        }
-        // Three times capacity, so a capacity of 20 needs 60 items. Half and full are checked
-        // separately, so one change can latch both.
-        if (num >= capacity * 3)
-        {
-            _isFull = true;
-            anim.Play("full");
-        }
-    }
+        return num;
+    }
+
+    private eFillLevel GetFillLevel(int stock, int capacity)
+    {
+        // Full is tested first, because stock that reaches it also passes the half threshold.
+        if (stock >= capacity * FullRatio)
+            return eFillLevel.Full;
+        if (stock >= capacity * HalfRatio)
+            return eFillLevel.Half;
+        return eFillLevel.Empty;
+    }
+
+    /// <summary>
+    /// Fruit to scatter over all item types. Grows with stock up to the full threshold; Lerp clamps
+    /// its fraction, so stock beyond that adds nothing.
+    /// </summary>
+    private int GetBurstSize(int stock, int capacity)
+    {
+        float fill = (float)stock / (capacity * FullRatio);
+        return Mathf.RoundToInt(Mathf.Lerp(MinBurst, MaxBurst, fill));
+    }
+
+    /// <summary>
+    /// One item type's share of the burst. Rounded up so every type in stock shows at least one
+    /// fruit, and never more than the number held.
+    /// </summary>
+    private int GetFruitNum(int itemNum, int stock, int burst)
+    {
+        int share = Mathf.CeilToInt((float)itemNum * burst / stock);
+        return Mathf.Min(itemNum, share);
+    }
+
     //播放领取动画
     private void PlayCollectAni()
     {
         if (Singleton<MoneyMgr>.Instance.GetWarehouseInfo(_index, out WarehouseInfo warehouseInfo) == false)
             return;
+        // The burst is sized once for the whole warehouse, then shared out between the item types.
+        int stock = CountStock(warehouseInfo);
+        int burst = GetBurstSize(stock, Singleton<MoneyMgr>.Instance.GetWarehouseCapacity(_index));
         foreach (var pair in warehouseInfo._itemInfoMap)
         {
             ItemInfo itemInfo = pair.Value;
             if (itemInfo._itemNum > 0)
             {
                 GameObject goOri = AssetBundleMgr.LoadRes<GameObject>(AssetBundlePath.PrefabFruit, itemInfo._itemId.ToString());
-                // Ten fruit for each item type with a nonzero count, whatever that count is.
-                for (int i = 0; i < 10; i++)
+                int fruitNum = GetFruitNum(itemInfo._itemNum, stock, burst);
+                for (int i = 0; i < fruitNum; i++)
                 {
                     GameObject go = GameObject.Instantiate(goOri);
                     go.transform.SetParent(transform, false);
